The end-to-end client tests only exercise half of the configuration cycle. After a graph is built, reopening its configuration is tested only with cancellation. Nobody checks that a committed change to the output program or its devices actually sticks, or that the change survives save and reload. The output program check also reads only the first stream, so a wrong mapping of the second stream would pass unnoticed. I want tests that pin down committed reconfiguration: a remap, a device removal, and a commit with no changes. I also want the stream check to cover every stream.

Today the suite has one test that reopens a committed graph, Configure_CheckChangesAndCancel_KeepTheSavedConfiguration. It calls BeginConfigure, removes the output device, confirms that CheckChanges flips from S_OK to S_TRUE, and then calls EndConfigure(false). No test calls EndConfigure(true) on a graph that was already committed. CreateCaptureGraph does commit with true, but that is the first configuration of a fresh graph, not a reconfiguration. So the path a user takes most often after building a graph, changing something and keeping it, goes untested. A client that quietly dropped committed changes, or kept only some of them, would pass every test.

The shared assertion is AssertOutputProgram. It checks the single output program's name, index and PID against the fixed values "Renamed", 2u and 100u. For streams it takes only the first one from GetStreamEnumerator and checks Id 256 and PID 300. Its own comment says so: of its streams only the first is checked. Take a graph whose output program came back with streams 256→300 and 257→257, meaning the second remap was lost. It passes the present assertion, because only the first stream is read. After the change the assertion collects every stream's Id and PID in enumeration order. It compares them as whole arrays against { 256, 257 } and the expected new PIDs, so the same graph fails on the PID array { 300, 257 } against { 300, 301 }. A program that came back with a third stream would also fail, where today it passes.

Because the values are hard-wired, the assertion cannot describe any other committed state. I keep the one-argument AssertOutputProgram(graph) so the existing tests read the same. It delegates to a new overload that takes the expected name, index, PID and new stream PIDs. The default values "Renamed", 2, 100 and { 300, 301 } move into that delegation, so the tests that build a standard capture graph still check exactly what they checked before, plus the second stream.

The input side of the old assertion checks the input device name and that the first input program has index 1. It becomes its own method, AssertInputProgram. The output-program overload calls it at the end, so no existing check is lost. It is needed separately because a graph whose output device has been removed has no output program to check, but its input device and input program must still be intact.

Reading the streams is a small loop that fills two lists, Ids and PIDs. I put it in a static helper beside First. It only reads an IEnumerator<SLGStream> through MoveNext, Current, Id and PID, all of which the file already uses the same way. CreateCaptureGraph reads PIDs from a program's streams with the same loop shape.

The first new test remaps the committed output program and saves it. It builds the standard graph, reopens configuration, and confirms that CheckChanges is S_OK before anything is touched. It takes the single output program from the first output device. It calls SetConfiguration with "Remapped", index 3, PID 200 and streams 256 and 257 moved to 400 and 401. It then expects CheckChanges to report S_TRUE and commits with true. After Update the graph must be Stopped and carry the new values. I write the index and PID as literals in the SetConfiguration call, just as CreateCaptureGraph does. The exact parameter types of that method are probably uint, but literals compile either way, so the test does not depend on that detail.

The same test then saves the graph, deletes it, and reloads it with LoadGraphFromFile. This matters because the existing save/load test only ever saves the values that CreateCaptureGraph put in during the first commit. If the client serialised some stale copy of the configuration rather than the committed one, that test would never notice. Checking the reloaded graph against "Remapped", 3, 200 and { 400, 401 } closes that gap. The new test sits next to the existing save and reload test, before the cancel test. It cleans up the graph and the XML file in a finally block, like its neighbour.

The second new test removes the output device and commits. This is the mirror image of the cancel test. After RemoveOutputDevice and a CheckChanges of S_TRUE, EndConfigure(true) must leave a stopped graph whose output device enumerator yields nothing. AssertInputProgram must still hold, because removing the output must not take the input program with it. I also assert, while still configuring, that the output device enumerator is already empty. That shows the client reflects the removal before the commit, so the later empty check is not just an artefact of a stale read.

The third new test commits with no changes. BeginConfigure, a CheckChanges of S_OK, then EndConfigure(true). Update must give a stopped graph with the standard output program. This guards against a commit that resets or re-parses the configuration even when nothing changed. That kind of bug would not show up in the cancel path, because cancel restores the saved configuration anyway.

The cancel test gets one sharper check. After the output device is removed, the output device enumerator must be empty before EndConfigure(false). Today the test shows only that the graph comes back intact after cancelling. It does not show that the removal ever took effect. A RemoveOutputDevice that did nothing but still set the changed flag would pass. With the extra assertion, cancellation must really undo something that was visibly done.

The header comment says the tests configure and cancel graphs, so it needs to mention committed reconfiguration too. The comment in CreateCaptureGraph about true and false names only the cancel test as a user of false, and it should also say that the reconfiguration tests commit again with true. The comment inside AssertOutputProgram that says only the first stream is checked becomes false, so it is rewritten to say that every one of its streams is checked by Id and new PID, in order.

I considered a shared helper that performs the reopen-remap-commit sequence. Only one test does it, though, and a helper would need the index and PID passed as variables. I prefer to keep those as literals, so the sequence stays inline. I also considered checking the saved XML text for the new program name. The stored format belongs to the service, and reloading through LoadGraphFromFile already tests the round trip in the terms the client exposes, so I leave the file contents alone.

On edge cases: every new test uses UniqueName and deletes its graph in finally, because the fixture's server outlives each test. The remap test also deletes its XML file. None of the new tests touch the scheduler, so they cannot leave a task behind. The sequence assertion depends on the stream enumerator yielding streams in the order the input program selected them, 256 then 257. That is the same order CreateCaptureGraph already asserts for the parsed program, so I rely on it here and note it in the comment.

What the new tests pin down: a committed remap is visible after Update and survives save and reload. A committed device removal leaves no output and an intact input program. A commit without changes keeps the configuration. Every output stream, not just the first, carries the expected Id and PID. No existing check is dropped. The one-argument assertion still checks name, index, PID, the first stream's Id and PID, the input device name and the input program index, and it now adds the second stream and the stream count.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client library end to end against the live wrapper and scheduler that the shared
  * fixture starts. Tests build a capture graph through the client and then save and reload it,
- * configure and cancel it, or schedule it; others check weekday windows and duplicate-name errors.
+ * reconfigure it and commit or cancel the changes, or schedule it; others check weekday windows
+ * and duplicate-name errors.
  * Every graph and task gets a unique name and is deleted in a finally block, because the services
  * and their state outlive each test.
  */
@@ -54,6 +55,21 @@
             // Fails the test when the sequence is empty; the enumerator is left on its first item.
             Assert.True(items.MoveNext());
             return items.Current;
+        }
+
+        static void ReadStreams(IEnumerator<SLGStream> streams, out uint[] ids, out uint[] pids)
+        {
+            // Reads every stream to the end, keeping Id and PID in the order the enumerator yields
+            // them.
+            List<uint> idList = new List<uint>();
+            List<uint> pidList = new List<uint>();
+            while (streams.MoveNext())
+            {
+                idList.Add(streams.Current.Id);
+                pidList.Add(streams.Current.PID);
+            }
+            ids = idList.ToArray();
+            pids = pidList.ToArray();
         }
 
         /// <summary>
@@ -110,25 +126,42 @@
             Assert.Equal(SLGErrorCodes.S_OK, outputProgram.SetConfiguration("Renamed", 2, 100,
                 new uint[] { 256, 257 }, new uint[] { 300, 301 }));
 
-            // true commits the configuration; the cancel test passes false to discard its changes.
+            // true commits the configuration; the cancel test passes false to discard its changes,
+            // and the reconfiguration tests commit their changes with true again.
             Assert.Equal(SLGErrorCodes.S_OK, graph.EndConfigure(true));
             return graph;
         }
 
-        // the output program of the graph's configuration, as the client reads it back
+        // the output program of the graph's configuration, as the client reads it back, with the
+        // values CreateCaptureGraph commits
         static void AssertOutputProgram(SLGGraph graph)
         {
+            AssertOutputProgram(graph, "Renamed", 2, 100, new uint[] { 300, 301 });
+        }
+
+        // the output program of the graph's configuration with the given name, index and PID,
+        // streams 256 and 257 moved to streamPids
+        static void AssertOutputProgram(SLGGraph graph, string name, uint index, uint pid, uint[] streamPids)
+        {
             SLGOutputDevice outputDevice = First(graph.GetOutputDevicesEnumerator());
-            // Exactly one output program must exist; of its streams only the first is checked, by
-            // Id and by new PID.
+            // Exactly one output program must exist, and every one of its streams is checked, by
+            // Id and by new PID, in the order the input program selected them.
             SLGOutputProgram outputProgram = Assert.Single(outputDevice.OutputPrograms);
-            Assert.Equal("Renamed", outputProgram.Name);
-            Assert.Equal(2u, outputProgram.Index);
-            Assert.Equal(100u, outputProgram.PID);
-            SLGStream video = First(outputProgram.GetStreamEnumerator());
-            Assert.Equal(256u, video.Id);
-            Assert.Equal(300u, video.PID);
-
+            Assert.Equal(name, outputProgram.Name);
+            Assert.Equal(index, outputProgram.Index);
+            Assert.Equal(pid, outputProgram.PID);
+            uint[] ids, pids;
+            ReadStreams(outputProgram.GetStreamEnumerator(), out ids, out pids);
+            Assert.Equal(new uint[] { 256, 257 }, ids);
+            Assert.Equal(streamPids, pids);
+
+            AssertInputProgram(graph);
+        }
+
+        // the input device and input program of the graph's configuration, which reconfiguring the
+        // output side must leave as they are
+        static void AssertInputProgram(SLGGraph graph)
+        {
             SLGInputDevice inputDevice = First(graph.GetInputDevicesEnumerator());
             Assert.Equal("SL UDP/RTP", inputDevice.Name);
             // The input program is expected to have index 1, the index of the parsed program it
@@ -188,6 +221,46 @@
             {
                 // Cleanup ignores results: the graph may already be gone or may never have been
                 // created.
+                server.DeleteGraph(name);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Configure_RemappedAndCommitted_IsSavedAndLoadedBack()
+        {
+            string name = UniqueName("Remapped");
+            string file = Path.Combine(Path.GetTempPath(), name + ".xml");
+            SLGServer server = _chain.Server;
+            try
+            {
+                SLGGraph graph = CreateCaptureGraph(name, Path.Combine(Path.GetTempPath(), name + ".ts"));
+                // Reopening a committed graph and changing its output program must be seen by
+                // CheckChanges, and EndConfigure(true) must keep the new values.
+                Assert.Equal(SLGErrorCodes.S_OK, graph.BeginConfigure());
+                Assert.Equal(SLGErrorCodes.S_OK, graph.CheckChanges());
+                SLGOutputProgram outputProgram = Assert.Single(First(graph.GetOutputDevicesEnumerator()).OutputPrograms);
+                Assert.Equal(SLGErrorCodes.S_OK, outputProgram.SetConfiguration("Remapped", 3, 200,
+                    new uint[] { 256, 257 }, new uint[] { 400, 401 }));
+                Assert.Equal(SLGErrorCodes.S_TRUE, graph.CheckChanges());
+                Assert.Equal(SLGErrorCodes.S_OK, graph.EndConfigure(true));
+
+                Assert.Equal(SLGErrorCodes.S_OK, graph.Update());
+                Assert.Equal(SLGGraphState.Stopped, graph.State);
+                AssertOutputProgram(graph, "Remapped", 3, 200, new uint[] { 400, 401 });
+
+                // The saved file must carry the committed values, not the ones CreateCaptureGraph
+                // set first.
+                Assert.Equal(SLGErrorCodes.S_OK, graph.Save(file));
+                Assert.Equal(SLGErrorCodes.S_OK, server.DeleteGraph(name));
+                SLGGraph loaded;
+                Assert.Equal(SLGErrorCodes.S_OK, server.LoadGraphFromFile(file, out loaded));
+                Assert.Equal(name, loaded.Name);
+                Assert.Equal(SLGErrorCodes.S_OK, loaded.Update());
+                AssertOutputProgram(loaded, "Remapped", 3, 200, new uint[] { 400, 401 });
+            }
+            finally
+            {
                 server.DeleteGraph(name);
                 File.Delete(file);
             }
@@ -208,10 +281,64 @@
                 Assert.Equal(SLGGraphState.SLGGraphState_Configuration, graph.State);
                 Assert.Equal(SLGErrorCodes.S_OK, graph.CheckChanges());
                 Assert.Equal(SLGErrorCodes.S_OK, graph.RemoveOutputDevice(First(graph.GetOutputDevicesEnumerator())));
+                // The removal is visible while configuring, so the cancel below really undoes it.
+                Assert.False(graph.GetOutputDevicesEnumerator().MoveNext());
                 Assert.Equal(SLGErrorCodes.S_TRUE, graph.CheckChanges());
                 // false discards the removal, so the graph comes back stopped with its saved
                 // output program.
                 Assert.Equal(SLGErrorCodes.S_OK, graph.EndConfigure(false));
+
+                Assert.Equal(SLGErrorCodes.S_OK, graph.Update());
+                Assert.Equal(SLGGraphState.Stopped, graph.State);
+                AssertOutputProgram(graph);
+            }
+            finally
+            {
+                server.DeleteGraph(name);
+            }
+        }
+
+        [Fact]
+        public void Configure_OutputDeviceRemovedAndCommitted_LeavesNoOutput()
+        {
+            string name = UniqueName("Removed");
+            SLGServer server = _chain.Server;
+            try
+            {
+                SLGGraph graph = CreateCaptureGraph(name, Path.Combine(Path.GetTempPath(), name + ".ts"));
+                Assert.Equal(SLGErrorCodes.S_OK, graph.BeginConfigure());
+                Assert.Equal(SLGGraphState.SLGGraphState_Configuration, graph.State);
+                Assert.Equal(SLGErrorCodes.S_OK, graph.RemoveOutputDevice(First(graph.GetOutputDevicesEnumerator())));
+                Assert.False(graph.GetOutputDevicesEnumerator().MoveNext());
+                Assert.Equal(SLGErrorCodes.S_TRUE, graph.CheckChanges());
+                // true keeps the removal, so the graph comes back stopped without an output device
+                // while its input device and input program stay.
+                Assert.Equal(SLGErrorCodes.S_OK, graph.EndConfigure(true));
+
+                Assert.Equal(SLGErrorCodes.S_OK, graph.Update());
+                Assert.Equal(SLGGraphState.Stopped, graph.State);
+                Assert.False(graph.GetOutputDevicesEnumerator().MoveNext());
+                AssertInputProgram(graph);
+            }
+            finally
+            {
+                server.DeleteGraph(name);
+            }
+        }
+
+        [Fact]
+        public void Configure_CommittedWithoutChanges_KeepsTheConfiguration()
+        {
+            string name = UniqueName("Unchanged");
+            SLGServer server = _chain.Server;
+            try
+            {
+                SLGGraph graph = CreateCaptureGraph(name, Path.Combine(Path.GetTempPath(), name + ".ts"));
+                // Committing a reopened configuration that nothing changed must leave the graph as
+                // CreateCaptureGraph committed it.
+                Assert.Equal(SLGErrorCodes.S_OK, graph.BeginConfigure());
+                Assert.Equal(SLGErrorCodes.S_OK, graph.CheckChanges());
+                Assert.Equal(SLGErrorCodes.S_OK, graph.EndConfigure(true));
 
                 Assert.Equal(SLGErrorCodes.S_OK, graph.Update());
                 Assert.Equal(SLGGraphState.Stopped, graph.State);
